The fresher quest reward list shows its reward groups strictly in the order the data delivers them. When a VIP group sits between ordinary ones, its slots land in the middle of the row, and players cannot tell at a glance what everyone gets and what only VIPs get. Let the designer choose per panel, in the inspector, whether VIP groups come first, come last, or stay where the data puts them. Otherwise groups must keep their relative order. Panels that nobody touches must look exactly as they do today, and callers should not need changing.

ShowItemList takes a list of reward groups and walks it by index, from zero up to rewardItemAndMoneys.Count. Whatever sits at position i is displayed at position i. The only thing it learns about a group before filling slots is whether m_nRewardType equals 1, which sets isVipList for that group. So the component already knows which groups are VIP, but that knowledge has no influence on where they appear. The position is entirely in the hands of whoever built the list.

That is awkward as soon as there is more than one ordinary group. Take three groups with m_nRewardType 0, 1 and 0, which I will call A, B and C. Today the loop visits A, B, C, so the VIP slots of B end up between two runs of ordinary slots. If A holds two items with m_nMoney 100 and m_nBindMoney 0, it takes three slots, as the summary on the method says, and B starts at the fourth. Nothing on the component can change that.

I want a choice with three values: as given, VIP first, VIP last. A plain bool would only cover two of them, and the as-given case has to survive because it is what every existing panel shows. An enum in a serialized field gives the designer a readable drop-down next to the other inspector references. I put AsGiven first so it has the value zero and also initialise the field to it, so prefabs and scenes saved without the field should come up with today's behaviour.

The alternative is to have the caller sort the list before handing it over. UIFresherQuest_Ctrl starts the coroutine with a rewardList, and it could reorder that list there. But this is a presentation decision about one panel, and the test for a VIP group already lives here, so moving it out would spread the meaning of reward type 1 over two classes. Adding a parameter to ShowItemList would have the same drawback and would touch the signature for no gain. Keeping it on the component leaves the call as it is.

For the ordering itself, List.Sort with a comparison is tempting, but it is not a stable sort, so A and C could swap places even though both are ordinary. Two passes over the source avoid that: one collects the groups of the kind that goes first, the second collects the rest, each in source order. With the example, VipFirst gives B, A, C and VipLast gives A, C, B. AsGiven still gives A, B, C. The lists here are probably only a handful of groups long, so walking them twice costs nothing worth worrying about.

The passes must not rearrange the list passed in. It belongs to the caller and probably comes straight from quest data that other code reads as well. So the two reordering modes build a new list sized to the source count. In the as-given mode I return the incoming list itself rather than a copy. That keeps the default path free of an extra allocation and means the coroutine reads the very same object across its frames as it does now.

Null groups need a decision. The summary promises that they are logged and skipped, and the loop's null check is what routes them there. If the ordering step dropped them, the error would silently disappear in two of the three modes. I therefore treat a null group as not VIP: it travels with the ordinary groups, still reaches the loop, and still gets reported there. A null list is no different from before, since Count is read on it in every mode and throws just as it does today.

The comparison with reward type 1 would now be needed in two spots, the ordering and the marking of slots. I would rather not have the literal twice, because the two could drift apart and a group might be placed as VIP without being marked as one. A small IsVipGroup helper holds the test, including the null case, and isVipList is assigned from it. For a non-null group, the result is the same true or false that the flag gets from the present if statement, so the marking does not change.

Only the order of whole groups changes. Inside a group, the loop body runs as before, so a group's slots stay together and follow each other as they do now. The comments have to follow: the file header and the method summary both describe how slots are filled, and a reader should learn there that group order depends on the setting, and that null groups count as ordinary ones when it applies.

A test should pin down the three modes with the 0, 1, 0 list and check the sequence of groups in each, particularly that A stays ahead of C. It should also check that the caller's list has the same order afterwards, that a list with only VIP or only ordinary groups comes out unchanged in every mode, and that an empty list yields no slots. One more case worth having is a null entry together with VipLast, confirming that the error is still logged and the remaining groups are still shown.

@@ -2,7 +2,8 @@
  * Fills the reward slots for the selected fresher quest as a coroutine. ShowItemList hides all
  * pooled GlobUI_GoodsItem slots. It then fills one slot per reward item, plus one each for
  * positive money and positive bound coin. Pooled slots are reused before new ones are instantiated
- * from the prefab.
+ * from the prefab. Groups appear in the given order unless m_VipRewardOrder moves the VIP groups
+ * to the front or to the end.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,6 +22,19 @@
 	[SerializeField]
 	private UIDraggablePanel m_DraggablePanel;
 	
+	/// <summary>
+	/// Where VIP reward groups appear relative to the other groups.
+	/// </summary>
+	public enum VipRewardOrder
+	{
+		AsGiven = 0,
+		VipFirst = 1,
+		VipLast = 2
+	}
+	
+	[SerializeField]
+	private VipRewardOrder m_VipRewardOrder = VipRewardOrder.AsGiven;
+	
 	private int m_nOccupyCount = 0;
 	
 	private List<GlobUI_GoodsItem> m_ItemList = new List<GlobUI_GoodsItem> ();
@@ -28,24 +42,22 @@
 	/// <summary>
 	/// Each reward group fills slots in order. For example, two items with m_nMoney 100 and
 	/// m_nBindMoney 0 take three slots. Null groups and null item entries are logged and skipped.
+	/// m_VipRewardOrder decides the order of the groups; the list passed in is never reordered.
 	/// </summary>
 	public IEnumerator ShowItemList(List<RewardItemAndMoney> rewardItemAndMoneys)
 	{
 		RecycleOccupyItem();
 		HideItem();
 		
-		int rewardInfoCount = rewardItemAndMoneys.Count;
+		List<RewardItemAndMoney> orderedRewards = OrderRewardGroups(rewardItemAndMoneys);
+		int rewardInfoCount = orderedRewards.Count;
 		for (int i = 0; i < rewardInfoCount; ++i)
 		{
-			RewardItemAndMoney rewardItemAndMoney = rewardItemAndMoneys[i];
+			RewardItemAndMoney rewardItemAndMoney = orderedRewards[i];
 			if (rewardItemAndMoney != null)
 			{
-				bool isVipList = false;
-				// Reward type 1 marks every slot of this group as a VIP reward.
-				if (rewardItemAndMoney.m_nRewardType == 1)
-				{
-					isVipList = true;
-				}
+				// Every slot of a VIP group is marked as a VIP reward.
+				bool isVipList = IsVipGroup(rewardItemAndMoney);
 				
 				List<RewardItemElem> rewardItems = rewardItemAndMoney.m_ListRewardItems;
 				int rewardCount = rewardItems.Count;
@@ -116,6 +128,46 @@
 	}
 	
 	/// <summary>
+	/// Returns the groups in display order. Groups of the same kind keep their relative order.
+	/// Null groups count as ordinary ones, so ShowItemList still logs them.
+	/// </summary>
+	private List<RewardItemAndMoney> OrderRewardGroups (List<RewardItemAndMoney> rewardItemAndMoneys)
+	{
+		if (m_VipRewardOrder == VipRewardOrder.AsGiven)
+		{
+			return rewardItemAndMoneys;
+		}
+		
+		bool vipFirst = m_VipRewardOrder == VipRewardOrder.VipFirst;
+		List<RewardItemAndMoney> orderedRewards = new List<RewardItemAndMoney> (rewardItemAndMoneys.Count);
+		AddRewardGroups (orderedRewards, rewardItemAndMoneys, vipFirst);
+		AddRewardGroups (orderedRewards, rewardItemAndMoneys, !vipFirst);
+		return orderedRewards;
+	}
+	
+	/// <summary>
+	/// Appends either the VIP groups or the other groups of source to target.
+	/// </summary>
+	private void AddRewardGroups (List<RewardItemAndMoney> target, List<RewardItemAndMoney> source, bool vipGroups)
+	{
+		for (int i = 0; i < source.Count; i++)
+		{
+			if (IsVipGroup (source[i]) == vipGroups)
+			{
+				target.Add (source[i]);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reward type 1 is a VIP group.
+	/// </summary>
+	private bool IsVipGroup (RewardItemAndMoney rewardItemAndMoney)
+	{
+		return rewardItemAndMoney != null && rewardItemAndMoney.m_nRewardType == 1;
+	}
+	
+	/// <summary>
 	/// Hides the item.
 	/// </summary>
 	private void HideItem ()
